The filter attribute combo box has two looks, gray italic placeholder and plain black entry, but each is spelled out separately, so a change to one can easily miss the other. The placeholder text is also held in a field that all views share and every new view overwrites, although it belongs to a single box. Describe the two looks together in one place and let each view keep the placeholder it was created with. Texts, colors, styles and the conditions for switching stay the same. The only visible difference: creating another view no longer alters an existing view's placeholder.

The view fakes a placeholder by writing a default text into the combo box and styling it gray and italic, then undoing that when the user moves in. Two methods do this, ShowDefaultText and HideDefaultText. Both set the same three properties in the same order: Text, Foreground and FontStyle. They differ only in the values, so what I really have is one operation with two states, written out twice.

The cost is that the states have to be kept complementary by hand. If someone later gives the placeholder a FontWeight as well, nothing in ShowDefaultText reminds them that HideDefaultText must reset it, and the user would then type in placeholder styling. With each property written once and both of its values on the same line, that kind of omission becomes hard to make.

The second awkward point is defaultComboboxText. It is static, and its own comment admits that each new view overwrites it with the same lookup. Sharing buys nothing when every instance repeats the lookup anyway, and it ties views together that have no reason to know about each other. The comparison in ComboBox_GotFocus relies on the field holding exactly the text this box was given, and a shared writable field cannot promise that. A readonly instance field can.

For the styling I settle on a single method, SetDefaultTextShown, taking a bool. The alternative would be to keep the two methods and have them call a helper taking text, color and font style. That removes the repeated assignments, but the values still sit in two argument lists that must be matched up, and it leaves three methods where one is enough. A bool parameter can be opaque at a call site, but here the method name reads naturally with true or false after it, and there are only three calls.

Take a box whose placeholder is, say, "Choose attribute". When it loses focus with Text equal to "   ", string.IsNullOrWhiteSpace is true, and today ShowDefaultText gives it "Choose attribute", gray, italic. SetDefaultTextShown(true) assigns the same three values in the same order. When it gains focus showing that text, the comparison holds and the result both ways is an empty string, black, normal. If it holds "Size" instead, neither handler touches it, now or afterwards.

The field does make a difference in one situation. Suppose one view is built while the lookup yields "Choose", and a second is built after it has started to yield "Auswahl". Today the first box, still showing "Choose", is compared with "Auswahl" on focus, the check fails, and the user types into gray italic text. With its own field, the first view compares "Choose" with "Choose" and clears. The other side of this is that the first view goes on showing "Choose" when it is left blank later, where today it would pick up "Auswahl". I find that consistent, since a view then has one placeholder for its lifetime. Whether the language can change while views are alive still has to be checked; if it cannot, the two versions behave alike.

Some things I deliberately leave alone. The load handler tests SelectedItem for null while the lost-focus handler tests for blank text. They look like candidates for one shared condition, but they are different questions: a box can hold typed text with nothing selected, and folding them together would change when the placeholder appears. The focus check also still compares text only, so an entry equal to the placeholder is still cleared, and the comment saying so remains true. I also keep creating a new brush per call. The predefined brushes would be shorter, but they are frozen, and swapping them in would be a separate decision from this cleanup.

Nothing outside the view has to follow. The field and both methods are private, and the parameterless construction that FilterLevelViewModel uses is unaffected. The comment on the field does have to change, because its description of sharing and overwriting would become false.

A test would need an STA thread and a way to raise the load and focus events on the box. It should pin all three properties in each state rather than the text alone, since the styling is what tends to drift. It should cover loading with no selection, losing focus with whitespace, gaining focus on the placeholder, and gaining focus on some other text. If the lookup can be varied in a test, a case with two views holding different placeholders would fix the independence of the instances.

@@ -17,10 +17,10 @@
     public partial class FilterLevelAttributeView : IView
     {
         /// <summary>
-        /// Static, so it is shared by all instances, and each new view overwrites it with the same
-        /// lookup.
+        /// Placeholder of this view's combo box. It is looked up once, in the constructor, so the
+        /// focus check always compares with the text that this view itself has shown.
         /// </summary>
-        private static string defaultComboboxText = string.Empty;
+        private readonly string defaultComboboxText;
 
         public FilterLevelAttributeView()
         {
@@ -35,7 +35,7 @@
         {
             if (comboBox.SelectedItem == null)
             {
-                ShowDefaultText();
+                SetDefaultTextShown(true);
             }
         }
 
@@ -43,7 +43,7 @@
         {
             if (string.IsNullOrWhiteSpace(comboBox.Text))
             {
-                ShowDefaultText();
+                SetDefaultTextShown(true);
             }
         }
 
@@ -53,23 +53,21 @@
             // cleared as well.
             if (comboBox.Text == defaultComboboxText)
             {
-                HideDefaultText();
+                SetDefaultTextShown(false);
             }
         }
 
-        private void ShowDefaultText()
+        /// <summary>
+        /// Switches the combo box between its two looks: the placeholder in gray italics, or an
+        /// empty box ready for black, upright input.
+        /// </summary>
+        /// <param name="shown">True to show the placeholder, false to clear it.</param>
+        private void SetDefaultTextShown(bool shown)
         {
-            comboBox.Text = defaultComboboxText;
+            comboBox.Text = shown ? defaultComboboxText : string.Empty;
             // Each call creates a new brush rather than reusing one.
-            comboBox.Foreground = new SolidColorBrush(Colors.Gray);
-            comboBox.FontStyle = FontStyles.Italic;
-        }
-
-        private void HideDefaultText()
-        {
-            comboBox.Text = string.Empty;
-            comboBox.Foreground = new SolidColorBrush(Colors.Black);
-            comboBox.FontStyle = FontStyles.Normal;
+            comboBox.Foreground = new SolidColorBrush(shown ? Colors.Gray : Colors.Black);
+            comboBox.FontStyle = shown ? FontStyles.Italic : FontStyles.Normal;
         }
     }
 }
